The object catalogue's search only helps people who already know part of a filename. Typing the words in a different order, with spaces instead of underscores, or naming a category finds nothing, and every hit lands in one undivided "Search Results" block.

Search should accept several words in any order and match them against filenames, categories and sub-categories. Hits should appear in sections headed by category and sub-category with a hit count, the chosen category first, then the closest matches. Emptying the search should bring back the chosen category. Category browsing must look as it does now.

The search today is a single test: the lower-cased filename must contain the whole lower-cased search text as one unbroken piece. That is fine for someone who remembers how a file is spelled, but this is a catalogue that people browse by category and sub-category, and the search knows nothing about either of them. It also puts everything it finds into one list under one heading, so a hit loses the grouping that the category view gives it.

A small example shows the gap. Suppose the catalogue holds Tower_Crane_01 in category Towers with sub-category Cranes, and Old_Tower and Mast_02 in Towers with sub-category Lattice. Searching for "crane tower" finds nothing today, because no filename contains that exact run of characters, and the user sees "No Results Found". Even "tower crane" with a space fails, because the filename has an underscore in that position. Searching for "tower" gives one "Search Results" section with Tower_Crane_01 and Old_Tower, and leaves out Mast_02 although it sits in the Towers category.

I want to treat the text as a set of words. The search text is lower-cased and split on spaces and underscores, and an object is a hit when every word occurs in its filename or in its category and sub-category text. Requiring every word keeps the result narrowing as more is typed, which is what people expect from a search box. Accepting any one word would make longer searches return more, and that is the wrong direction for a large catalogue.

For text containing at least one real word, this never loses a filename that is found today. If a filename contains the full text as one piece, it also contains each of the words cut from that text, so it still qualifies. The exception is text made only of spaces or underscores. Today that matches filenames containing those characters, and under the new rule it has no words and counts as an empty search. I accept that, since nobody looks for an object by a lone underscore.

Wider matching needs an order, or the loose hits drown the good ones. I rank each object once: filename begins with the typed words, the words start at a word boundary inside the filename, they occur somewhere inside the filename as one phrase, all words are in the filename but scattered, and lastly some word is only found in the category or sub-category. Underscores in the filename are read as spaces for the phrase comparisons, so "tower crane" counts as the beginning of Tower_Crane_01. An enum with ascending values is enough to sort on, and it reads better than numeric scores that someone would later have to tune.

With the same three objects, "crane tower" now gives one section headed "Towers - Cranes (1)" holding Tower_Crane_01, because both words are in its filename. Old_Tower is rejected since "crane" appears neither in its name nor in its labels. Searching for "tower" gives "Towers - Cranes (1)" first, because Tower_Crane_01 begins with the word, and then "Towers - Lattice (2)" with Old_Tower ahead of Mast_02, which qualifies through its category alone.

The chosen category deserves some weight, because today a search ignores it while the dropdown presumably still displays it. The obvious step is to restrict the search to that category, but I decide against it. A restricted search hides hits that people can find now, and whether the dropdown lets a user go back to NONE depends on how SetOptions treats its argument, which I would have to check. Putting the chosen category's sections first gives the benefit without a dead end. When the category is NONE, its label is "NONE", which presumably no catalogue entry uses, so the order is then decided by rank alone.

I keep the chosen category in a field that is written when the dropdown changes, and do not read the dropdown from inside the search. Before any choice is made I do not know what the dropdown's value holds, and casting it then is a risk with no gain. The field starts as NONE, which is the right meaning for nothing chosen yet.

An empty search needs a decision too. At present an empty string is contained in every filename, so clearing the box after a category was chosen floods the view with the whole catalogue under "Search Results". Going back to the chosen category is what the user means by clearing the box. If no category is chosen there is nothing to go back to, so the whole catalogue still appears, now divided into sections. That case needs no special code in the ranking, since an empty phrase is at the start of every name and all objects tie.

Grouping should be shared by both views. The category view builds a dictionary by hand, keyed on the sub-category. For a search that key is too coarse, because two categories may well use the same sub-category name, and merging them would make the heading wrong. Grouping on category and sub-category together works for both: in the category view all items already share one category, so the sections are the same as now. GroupBy returns groups in order of first appearance, which matches the order in which the dictionary is filled today, and it lets the sorted search hits decide the order of their sections.

The section type stays a list of AddObjectsDTOModel. A dedicated section class with its own title would be neater on paper, but the binder is registered for that list type and hands the same list on to the grid, so a new type would spread beyond this class. The heading can be worked out from the first item, as it is now, because every item in a section shares both labels. Buttons still pass a filename to Load3DModel and the sub-category visual still asks CanViewObject about each item, and neither is affected by how the items are arranged.

The heading depends on which view is active, so showingSearchResults stays. In the category view the heading is still the sub-category, or the category when the sub-category is empty. In a search it joins both labels and adds the count, leaving out a missing one. The search now reads labels from objects of every category, so a missing category must not break a heading that needs no category today; the label conversion therefore passes null or empty text straight through. That conversion is written out three times at the moment, and a fourth use is a good reason to give it one home.

Two things need to stay as they are. A search without hits must still hand over one empty section, because that section is what produces "No Results Found"; an empty section list would leave the view blank. The manager's list must also keep its own order, since this class holds the same instance and does not copy it. LINQ sorting produces a new sequence, so the shared list is not touched, and the sort is stable, so equal hits keep catalogue order.

Tests should pin down the ranking and the grouping first: words in either order, a space against an underscore, a word found only in the category, and one unmatched word rejecting an object. Next come the section order with and without a chosen category, two categories that share a sub-category name staying apart, and the heading with and without a sub-category. Last are the empty search in both situations, the single empty section when nothing matches, and a check that the shared list has the same order after a search.

@@ -1,7 +1,9 @@
 /*
  * Runs a full-screen object catalogue. It takes the object list from ServerObjectsManager and
- * groups it into sub-category sections when a category is chosen, or shows a single result section
- * for a filename search. Each section is bound to a DTOSubCategoryVisual with its own grid.
+ * groups it into sub-category sections when a category is chosen. A search matches the typed words
+ * against filenames, categories and sub-categories, and shows its hits in sections of the same
+ * kind, with the chosen category first and then the closest matches. Each section is bound to a
+ * DTOSubCategoryVisual with its own grid.
  * License state is computed once in Awake from the account's expiration date, and CanViewObject
  * combines it with purchased filenames fetched from the server. Load3DModel routes a chosen
  * filename either to the load page or to the jobsite editor's newest custom object, then closes
@@ -19,7 +21,8 @@
     public class DTOModels3DLP : MonoBehaviour
     {
         /// <summary>
-        /// This is the manager's own list, read in Awake; searches and groupings only filter it.
+        /// This is the manager's own list, read in Awake; searches and groupings work on filtered
+        /// copies and never reorder it.
         /// </summary>
         private List<AddObjectsDTOModel> DTOObjects { get; set; }
         public enum DTOCategory
@@ -47,6 +50,26 @@
             Vessels,
             Wind_Turbine
         }
+
+        /// <summary>
+        /// How closely an object matches the search words. Higher values are listed first.
+        /// </summary>
+        private enum MatchRank
+        {
+            /// <summary>At least one word was found nowhere.</summary>
+            None,
+            /// <summary>At least one word was found only in the category or sub-category.</summary>
+            Label,
+            /// <summary>Every word is in the filename, but not as one phrase.</summary>
+            FilenameWords,
+            /// <summary>The words are in the filename as one phrase, inside a longer word.</summary>
+            FilenamePhrase,
+            /// <summary>The phrase starts at the beginning of a word in the filename.</summary>
+            FilenameWordStart,
+            /// <summary>The filename begins with the phrase.</summary>
+            FilenameStart
+        }
+
         private string dtoImageURLBase = URILibrary.GetRemoteHost() + "/Images/Objects/";
 
         [Header("Licenses and Purchasing")]
@@ -69,6 +92,16 @@
         
         public GameObject SelectedObj { get; set; }
 
+        /// <summary>
+        /// Characters that separate words in the search text.
+        /// </summary>
+        private static readonly char[] searchSeparators = { ' ', '_' };
+
+        /// <summary>
+        /// The category chosen last, or NONE before any choice. A search lists its sections first,
+        /// and an emptied search returns to it.
+        /// </summary>
+        private DTOCategory selectedCategory = DTOCategory.NONE;
         private bool showingSearchResults;
 
         private void Awake()
@@ -148,48 +181,105 @@
         {
             Search.SetValue("", false);
             // The search text is cleared so the field agrees with the category view that follows.
-            FindObjectsInCategory((DTOCategory)ObjectCategory.GetValue().Item1);
+            selectedCategory = (DTOCategory)ObjectCategory.GetValue().Item1;
+            FindObjectsInCategory(selectedCategory);
         }
 
         void FindObjectsInCategory(DTOCategory category)
         {
             // Enum names are turned into catalogue labels: "_3D_GalraTix" becomes "3D Lift
             // Vision", "Basic_Shapes" becomes "Basic Shapes".
-            string categoryName = category.ToString().Replace("_3D", "3D").Replace("_", " ");
+            string categoryName = ToLabel(category.ToString());
             // The match on the label is exact and case-sensitive, so a catalogue category spelled
             // differently from the transformed enum name yields no sections.
             List<AddObjectsDTOModel> tempArray = DTOObjects.FindAll(x => x.category == categoryName);
-            Dictionary<string, List<AddObjectsDTOModel>> subCats = new Dictionary<string, List<AddObjectsDTOModel>>();
-            // Items are grouped by subCategory: items with sub-categories A, B, A give two
-            // sections, [A, A] and [B]. An empty category gives an empty section list.
-            foreach(var temp in tempArray)
-            {
-                if(!subCats.ContainsKey(temp.subCategory))
-                {
-                    subCats.Add(temp.subCategory, new List<AddObjectsDTOModel>());
-                }
-                subCats[temp.subCategory].Add(temp);
-            }
 
             // The flag is cleared so headers show sub-category names again after a search.
             showingSearchResults = false;
-            subCategories.SetDataSource(subCats.Values.ToList());
+            // An empty category gives an empty section list.
+            subCategories.SetDataSource(GroupIntoSections(tempArray));
         }
 
         void SearchForDTOs()
         {
-
-            // This is a case-insensitive substring match on filename only; an empty search string
-            // matches every object.
-            List<AddObjectsDTOModel> tempArray = DTOObjects.FindAll(x => x.filename.ToLower().Contains(Search.GetValue().ToLower()));
-            if(tempArray.Count > 0)
-            {
-                // The single result group is given the "Search Results" header when it is bound.
-                showingSearchResults = true;
-            }
-            // There is always exactly one section, even when empty; the binder then labels it No
-            // Results Found.
-            subCategories.SetDataSource(new List<List<AddObjectsDTOModel>>() { tempArray });
+            string[] terms = Search.GetValue().ToLower().Split(searchSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without any words the chosen category is shown again. If none was chosen, the search
+            // goes on and matches every object.
+            if(terms.Length == 0 && selectedCategory != DTOCategory.NONE)
+            {
+                FindObjectsInCategory(selectedCategory);
+                return;
+            }
+
+            // Both sort keys are stable, so equally good hits keep their catalogue order.
+            string selectedName = ToLabel(selectedCategory.ToString());
+            List<AddObjectsDTOModel> hits = DTOObjects
+                .Select(x => new { model = x, rank = GetMatchRank(x, terms) })
+                .Where(x => x.rank != MatchRank.None)
+                .OrderByDescending(x => x.model.category == selectedName)
+                .ThenByDescending(x => x.rank)
+                .Select(x => x.model)
+                .ToList();
+
+            List<List<AddObjectsDTOModel>> sections = GroupIntoSections(hits);
+            if(sections.Count == 0)
+            {
+                // One empty section is kept so that the binder labels it No Results Found.
+                sections.Add(new List<AddObjectsDTOModel>());
+            }
+
+            // Section headers name the category and the number of hits while this is set.
+            showingSearchResults = true;
+            subCategories.SetDataSource(sections);
+        }
+
+        /// <summary>
+        /// Rates an object against lower-case search words. Every word has to occur in the filename,
+        /// the category or the sub-category. An empty word list rates every object the same.
+        /// </summary>
+        private static MatchRank GetMatchRank(AddObjectsDTOModel model, string[] terms)
+        {
+            // Underscores in filenames count as spaces, so "tower crane" finds "Tower_Crane_01".
+            string name = model.filename.Replace("_", " ").ToLower();
+            string labels = (model.category + " " + model.subCategory).ToLower();
+            string phrase = string.Join(" ", terms);
+
+            if(name.StartsWith(phrase, StringComparison.Ordinal))
+            {
+                return MatchRank.FilenameStart;
+            }
+            if(name.Contains(" " + phrase))
+            {
+                return MatchRank.FilenameWordStart;
+            }
+            if(name.Contains(phrase))
+            {
+                return MatchRank.FilenamePhrase;
+            }
+            if(terms.All(term => name.Contains(term)))
+            {
+                return MatchRank.FilenameWords;
+            }
+            if(terms.All(term => name.Contains(term) || labels.Contains(term)))
+            {
+                return MatchRank.Label;
+            }
+            return MatchRank.None;
+        }
+
+        /// <summary>
+        /// Splits objects into one section per category and sub-category. Items with sub-categories
+        /// A, B, A give two sections, [A, A] and [B]; sections and items keep the given order.
+        /// </summary>
+        private static List<List<AddObjectsDTOModel>> GroupIntoSections(List<AddObjectsDTOModel> models)
+        {
+            // The category is part of the key because a search can hit equally named
+            // sub-categories of different categories.
+            return models
+                .GroupBy(x => new { x.category, x.subCategory })
+                .Select(x => x.ToList())
+                .ToList();
         }
 
         private void PopulateSubCategories(Nova.Data.OnBind<List<AddObjectsDTOModel>> evt, DTOSubCategoryVisual target, int index)
@@ -203,23 +293,41 @@
             }
             else
             {
-                subCategory = evt.UserData[0].subCategory.ToString().Replace("_3D", "3D").Replace("_", " ");
-                // An item with an empty sub-category is labelled by its category instead, with the
-                // same underscore-to-space conversion, so "Power_Lines" becomes "Power Lines".
-                if(string.IsNullOrEmpty(subCategory))
-                {
-                    subCategory = evt.UserData[0].category.ToString().Replace("_3D", "3D").Replace("_", " ");
-                }
-                // The search header is checked last, so it overrides both names.
-                if(showingSearchResults)
-                {
-                    subCategory = "Search Results";
-                }
+                subCategory = GetSectionHeader(evt.UserData);
             }
 
             target.Header.Text = subCategory;
             target.SetUpGridView(this);
             target.gridView.SetDataSource(evt.UserData);
+        }
+
+        /// <summary>
+        /// Names a section after its first item, as all items of a section share both labels.
+        /// </summary>
+        private string GetSectionHeader(List<AddObjectsDTOModel> section)
+        {
+            string category = ToLabel(section[0].category);
+            string subCategory = ToLabel(section[0].subCategory);
+
+            if(showingSearchResults)
+            {
+                // Hits can come from any category, so both labels are shown, as in
+                // "Towers - Lattice (2)". A missing label is left out.
+                string[] labels = { category, subCategory };
+                return string.Join(" - ", labels.Where(x => !string.IsNullOrEmpty(x))) + " (" + section.Count + ")";
+            }
+
+            // A section with an empty sub-category is labelled by its category instead.
+            return string.IsNullOrEmpty(subCategory) ? category : subCategory;
+        }
+
+        /// <summary>
+        /// Turns an enum-style name into display text, so "Power_Lines" becomes "Power Lines".
+        /// A missing name is returned as it is.
+        /// </summary>
+        private static string ToLabel(string name)
+        {
+            return string.IsNullOrEmpty(name) ? name : name.Replace("_3D", "3D").Replace("_", " ");
         }
 
 
